A skill slot on the tablet can show a state it is not in. Refreshing a slot that is currently selected wipes its selection tint for every known status, although the slot still counts as selected. Switching ExternalLock on or off changes nothing until somebody refreshes the slot, so it can look available while locked, or the reverse. A slot should keep its selection tint through a refresh, and show a lock change at once, returning to its last known status when the lock is lifted. Existing code using ExternalLock and lock values saved in prefabs must keep working.

The slot has three inputs that decide how it looks: the status handed to Refresh, the Selected property and the ExternalLock flag. Each reaches the images by its own route, and the routes disagree. The Selected setter writes the icon color directly. Refresh writes the icon color from Selected and then, in every one of the four status branches, writes DefaultColor over it. ExternalLock is a plain public field that, within this class, only Refresh reads, so assigning it touches nothing on screen.

The selection problem is easiest to see with values. Take a slot with Selected true and call Refresh with EnhancementStatus.Owned. Today the icon first gets SeletionColor, then the Owned branch sets the border to OwnedColor and the icon to DefaultColor. The slot ends up with Selected still returning true and an icon that says otherwise. The first assignment only survives for a status outside the four cases, which looks like an accident rather than a rule. With the new lines the same call leaves the border at OwnedColor and the icon at SeletionColor.

The lock problem is one of timing. Refresh a slot with Available and then set ExternalLock to true: today the border stays at AvailableColor until the next Refresh. Setting it back to false after a locked Refresh leaves the border at LockedColor in the same way. The tutorial component does assign this flag in both directions, and the skills view reads it to decide how to treat a slot, so the look and the behavior can part ways in between. With the new lines the first assignment turns the border to LockedColor, and clearing the flag brings AvailableColor back without another call.

To restore a color when the lock goes away, the slot has to know what status it really has. Refresh currently overwrites its own parameter with Locked when the flag is set, so the real status is lost as soon as it arrives. I store the status as passed in, in a private _LastStatus field, and apply the override only when choosing the border color. That way a Refresh with Owned during a lock still shows LockedColor, and lifting the lock afterwards shows OwnedColor.

I split the coloring into two small methods, one for the icon and one for the border, because they depend on different things. The icon depends only on selection; the border depends on the last status and the lock. Selected calls the first, ExternalLock calls the second, and Refresh calls both. A smaller fix would be to drop the four DefaultColor assignments and leave the flag alone, but that keeps the stale border. Having every component that sets the flag follow up with Refresh is no better, since each would need the status and the sprite just to repaint a border.

ExternalLock has to become a property for an assignment to have an effect. Plain reads and assignments keep compiling; only passing it by ref or reaching it as a field through reflection would break, and I know of no caller that does either. The less obvious risk is serialization. A public bool on a MonoBehaviour is saved with the prefab or scene, so simply replacing it would silently drop any slot authored as locked. I keep a serialized _ExternalLock field with FormerlySerializedAs("ExternalLock"), which lets Unity load the old values and still shows the checkbox in the inspector. The attribute needs the UnityEngine.Serialization namespace.

The state before the first Refresh needs care. Setting the flag early is harmless today, and it should stay so, because there is no status yet and guessing one would paint a wrong border. I make _LastStatus nullable and let the border method return while it is empty, so the border keeps its authored color and the lock is only remembered until Refresh arrives. Selected before the first Refresh still tints the icon, as it does now.

A status outside the four handled ones still leaves the border untouched. That has a small consequence: if such a status is the last one known and a lock is lifted, the border stays at LockedColor, because there is no color defined to go back to. I prefer that to inventing a default. Locked and NotAffordable still share LockedColor, and with the icon assignments gone their branches are identical, so they become one. Ticking the checkbox in the inspector during play writes the backing field without going through the setter, so it shows at the next repaint of the border, much as the field behaves now.

The visible change that callers get from Refresh is that a selected slot stays tinted. The skills view clears Selected on its active slot and sets it on one, so the tint probably already follows a single slot at a time. It still has to be checked that no screen relies on Refresh to wipe the highlight while leaving Selected true; such a place would need to clear the property instead.

A test should pin down a few sequences. Select, then Refresh with each of the four statuses, and expect SeletionColor on the icon every time; deselect and expect DefaultColor. Refresh with Available, lock, unlock, and expect the border to go from AvailableColor to LockedColor and back. Lock first, Refresh with Owned, unlock, and expect OwnedColor at the end. Finally, toggle the lock on a slot that was never refreshed and expect both images to be unchanged. Loading a prefab saved with the flag ticked is worth one manual check in the editor.

@@ -1,24 +1,39 @@
 /*
  * Draws one enhancement slot on the tablet. Refresh sets the icon sprite and picks the border
  * color from the given status, the Selected property tints the icon, and ExternalLock lets other
- * components force the slot to look locked. Colors come from a serialized
+ * components force the slot to look locked. The slot remembers its last status, so a change to
+ * either property shows without another Refresh. Colors come from a serialized
  * EnhancementsColorSettings asset, and the button is exposed for selection handling elsewhere.
  */
 using Sellaro.DeadliestCatch.Gameplay.Enhancements;
 using Sirenix.OdinInspector;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 namespace Sellaro.DeadliestCatch.UserInterface.Windows.Tablet
 {
     public sealed class SkillSlotComponent : MonoBehaviour
     {
+        // Keeps the values that were saved while ExternalLock was a public field.
+        [SerializeField, FormerlySerializedAs("ExternalLock")]
+        private bool _ExternalLock;
+
         /// <summary>
-        /// Refresh is the only place that reads this flag, so a change takes effect on the next
-        /// Refresh call.
+        /// Forces the slot to look locked whatever its real status is. A change shows at once;
+        /// lifting the lock brings back the status of the last Refresh. Before the first Refresh
+        /// the value is only remembered.
         /// </summary>
-        public bool ExternalLock;
+        public bool ExternalLock
+        {
+            get => _ExternalLock;
+            set
+            {
+                _ExternalLock = value;
+                ApplyBorderColor();
+            }
+        }
 
         [SerializeField, BoxGroup(_SettingsGroup)]
         private EnhancementId _BoundEnhancementId;
@@ -42,6 +57,9 @@
 
         public Button Selection => _ButtonComponent;
 
+        // The status given to the last Refresh, without the external lock; null before the first one.
+        private EnhancementStatus? _LastStatus;
+
         private bool _Selected;
 
         public bool Selected
@@ -50,44 +68,49 @@
             set
             {
                 _Selected = value;
-                // Changes only the icon tint; the border keeps whatever color the last Refresh
-                // set.
-                _IconImage.color = _Selected ? _ColorSettings.SeletionColor : _ColorSettings.DefaultColor;
+                // Changes only the icon tint; the border does not depend on the selection.
+                ApplyIconColor();
             }
         }
 
         public void Refresh(EnhancementStatus enhancementStatus, Sprite icon)
         {
             _IconImage.sprite = icon;
-            _IconImage.color = Selected ? _ColorSettings.SeletionColor : _ColorSettings.DefaultColor;
+            _LastStatus = enhancementStatus;
             
-            // Overrides the status passed in, so a locked slot uses LockedColor whatever its real
-            // status is.
-            if (ExternalLock)
+            ApplyIconColor();
+            ApplyBorderColor();
+        }
+
+        private void ApplyIconColor()
+        {
+            _IconImage.color = _Selected ? _ColorSettings.SeletionColor : _ColorSettings.DefaultColor;
+        }
+
+        private void ApplyBorderColor()
+        {
+            // Without a status there is nothing to show yet, so the border keeps its authored color.
+            if (!_LastStatus.HasValue)
             {
-                enhancementStatus = EnhancementStatus.Locked;
+                return;
             }
 
-            // Locked and NotAffordable share LockedColor. Each listed status also sets the icon to
-            // the default color; a status outside these four keeps the selection-based tint set
-            // above.
-            switch (enhancementStatus)
+            // The lock overrides only what is shown; _LastStatus keeps the real status.
+            var shownStatus = _ExternalLock ? EnhancementStatus.Locked : _LastStatus.Value;
+
+            // Locked and NotAffordable share LockedColor. A status outside these four leaves the
+            // border as it is.
+            switch (shownStatus)
             {
                 case EnhancementStatus.Available:
                     _BorderImage.color = _ColorSettings.AvailableColor;
-                    _IconImage.color = _ColorSettings.DefaultColor;
                     break;
                 case EnhancementStatus.Owned:
                     _BorderImage.color = _ColorSettings.OwnedColor;
-                    _IconImage.color = _ColorSettings.DefaultColor;
                     break;
                 case EnhancementStatus.Locked:
-                    _BorderImage.color = _ColorSettings.LockedColor;
-                    _IconImage.color = _ColorSettings.DefaultColor;
-                    break;
                 case EnhancementStatus.NotAffordable:
                     _BorderImage.color = _ColorSettings.LockedColor;
-                    _IconImage.color = _ColorSettings.DefaultColor;
                     break;
             }
         }
